Table columns can only sit on whole units. Whatever left or right edge a column is given, it is rounded to an integer, so an edge at 10.4 becomes 10 and a width of 20.5 reads back as 20. In tables with many narrow columns this distorts the proportions noticeably.

Let code that sets up a column choose how many decimal places its edges and width keep, from 0 to 15, and reject anything else with an out-of-range error. Changing the choice should also bring edges already held to that precision. Columns that choose nothing must keep whole units exactly as today.

The loss happens on assignment. The setters of X and X2 both pass the incoming value through Math.Round with no digit count, so the fraction is gone before anything is stored. Width holds no value of its own: it reads X2 minus X, and setting it assigns X plus the new width to X2, which goes through the same rounding. There is therefore no route by which a column can hold a fractional position, and nothing a caller can do afterwards to get the fraction back.

With numbers: assigning 10.4 to X and 30.6 to X2 stores 10 and 31 today, and Width reads 21, although the requested distance is 20.2. Setting Width to 20.5 on a column whose X is 10 asks for an X2 of 30.5, which rounds to the even neighbour 30, so Width reads back as 20. On one wide column that hardly matters, but on a row of narrow ones an error of up to half a unit per edge is a visible share of each column.

I don't want to simply drop the rounding. Whole units are what the table code gets from every column now, and TableCommand walks its columns during layout, where it probably relies on these values. A precision that belongs to the column and starts at zero leaves that alone. A plain on/off switch for rounding would be smaller, but it would let arbitrary binary fractions into the edges, and two columns meant to share a border could then differ in the last digits. A decimal count keeps the edges on a regular grid and only makes the grid finer.

The fitting tool is the Math.Round overload that takes a digit count. It uses the same midpoint-to-even rule as the call there now, so with zero digits 30.5 still gives 30 and 10.4 still gives 10. With one digit, 10.4 and 30.6 are stored as they come, and a width of 20.5 from X 10 puts X2 at 30.5 and reads back as 20.5. The setters stay one-liners, and the rounding stays at the point of assignment, where a reader of this class expects it.

Width needs one more step. Subtracting two whole numbers gives a whole number, but subtracting two fractional doubles can leave a tail: 0.3 minus 0.1 is 0.19999999999999998. A column with one decimal should report 0.2 there, so the Width getter rounds the difference to the same number of digits. At zero digits that rounding has nothing to do, because the difference is already whole, so existing readers of Width get the number they get now.

The question that needs a decision is what happens when the precision changes after the edges are set. Going coarser has to round the stored edges again; otherwise a column set to whole units could still hold 10.4 until someone next assigned it. So 10.4 and 30.6 at one decimal become 10 and 31 when the precision returns to zero, and Width moves from 20.2 to 21. Going finer cannot restore what was already discarded: an edge stored as 10 stays 10. The property's comment should say so, since it means the precision is best set before the edges.

I considered keeping the raw values and rounding on read, which would make the order irrelevant. It has its own oddity, though: Width is set relative to the rounded X, so a later change of precision would uncover a raw X that the chosen width was never measured from. Rounding on assignment means the stored numbers are always the ones callers see, and it stays closest to the present behaviour.

Math.Round accepts 0 to 15 digits for a double, so those are the limits. It would throw by itself outside them, but its message would speak of rounding digits rather than of this setting, so I check the range first and throw an ArgumentOutOfRangeException that names the allowed values. Because the check comes before any assignment, a rejected value leaves both the edges and the previous precision as they were. The comments on the setters and on Width describe whole numbers as a certainty, so they need to say that this is the default.

Tests should first pin the default: 10.4 and 30.6 giving 10, 31 and a width of 21, and a width of 20.5 from 10 reading back as 20. Then the same inputs at one decimal, the 0.1 and 0.3 case for a clean width of 0.2, and the step from one decimal back to zero with edges already stored. Finally, -1 and 16 should be refused with the edges untouched, while 0 and 15 are accepted.

@@ -17,18 +17,25 @@
         private double m_dX;
         private double m_dX2;
 
+        // The largest number of decimals Math.Round accepts for a double
+        private const int c_iMaxEdgeDecimals = 15;
+
+        // The number of decimals the edges and the width are rounded to
+        private int m_iEdgeDecimals;
+
         internal double X
         {
             get { return m_dX; }
-            // Both edges are rounded to whole units on assignment, so Width is always a whole
-            // number. Example: X 10.4 and X2 30.6 store 10 and 31, giving a width of 21.
-            set { m_dX = Math.Round(value); }
+            // Both edges are rounded to EdgeDecimals decimals on assignment. With the default of 0
+            // they are whole units and so is Width. Example: X 10.4 and X2 30.6 store 10 and 31,
+            // giving a width of 21. With 1 decimal they are stored as given, and the width is 20.2.
+            set { m_dX = Math.Round(value, m_iEdgeDecimals); }
         }
 
         internal double X2
         {
             get { return m_dX2; }
-            set { m_dX2 = Math.Round(value); }
+            set { m_dX2 = Math.Round(value, m_iEdgeDecimals); }
         }
 
         //-------------------------------------------------------------
@@ -37,10 +44,41 @@
         /// </summary>
         public double Width
         {
-            get { return X2 - X; }
-            // Keeps X and moves X2; X2 is rounded, so a width of 20.5 from X 10 stores X2 as 30 or
-            // 31 by banker's rounding (30.5 gives 30).
+            // Rounded as well, because the difference of two fractional edges can carry a binary
+            // tail (0.3 - 0.1 gives 0.19999999999999998). Whole edges are not affected.
+            get { return Math.Round(X2 - X, m_iEdgeDecimals); }
+            // Keeps X and moves X2; X2 is rounded to EdgeDecimals decimals. With 0 decimals a width
+            // of 20.5 from X 10 stores X2 as 30 by banker's rounding, with 1 decimal as 30.5.
             set { X2 = X + value; }
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gets/Sets the number of decimals (0 to 15) that the edges and the width keep.
+        /// The default is 0, which places the column on whole units.
+        /// </summary>
+        /// <remarks>
+        /// Edges that are already stored are rounded again when this changes. Decimals that were
+        /// lost earlier do not come back, so set this before the edges.
+        /// </remarks>
+        public int EdgeDecimals
+        {
+            get { return m_iEdgeDecimals; }
+            set
+            {
+                // Checked first, so that a rejected value leaves the column unchanged
+                if (value < 0 || value > c_iMaxEdgeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of edge decimals must be between 0 and " + c_iMaxEdgeDecimals + ".");
+                }
+
+                m_iEdgeDecimals = value;
+
+                // Bring the stored edges to the new precision
+                m_dX = Math.Round(m_dX, m_iEdgeDecimals);
+                m_dX2 = Math.Round(m_dX2, m_iEdgeDecimals);
+            }
         }
 
         #endregion
@@ -82,6 +120,7 @@
         {
             m_dX = 0;
             m_dX2 = 0;
+            m_iEdgeDecimals = 0;
         }
 
         #endregion
